The city's traffic flow is only known as a snapshot: the share of vehicles moving at the last count. One badly timed count, or one taken with hardly anything on the map, can swing it widely, so it says little about how traffic has really been going. Please also offer a steadier percentage covering the latest sixteen counts together, with busy counts weighing more than near-empty ones, and 100 when there was no traffic. Loading a city must start it afresh. The existing last-count figure must keep its present values, and the save format must not change.

The manager publishes one traffic figure, m_lastTrafficFlow, and its comment is honest about what it is: the share of the vehicles on the map that were moving at the last count, in percent. Each count computes it from two numbers, moving and onMap, and overwrites whatever was there. Nothing of the previous count survives, so any reader gets a single moment and has no means of telling a passing hiccup from a lasting jam.

That matters because the figure is read as though it described a period. The traffic info panel puts m_lastTrafficFlow straight into a gauge called m_avgTrafficFlow. A value that hangs on where each vehicle happened to be at one instant is a poor match for that. The two numbers needed for something better are already at hand at the end of CountTrafficFlow; they are simply dropped once the percentage is made.

An example shows the size of the swing. Say fifteen counts each find 200 vehicles on the map with 180 moving, and the sixteenth finds 200 with 60 moving. Under the present line m_lastTrafficFlow reads 90 fifteen times and then 30. With the sixteen counts taken together there are 2760 moving out of 3200, which integer division turns into 86. The dip is visible in the steadier figure but does not take it over.

The simplest route would be to smooth m_lastTrafficFlow itself. I decide against it. Its name and comment promise the last count, and the economy tests assign it directly, setting it to 60 to stage a situation, so it is treated as a plain value with a settled meaning. Changing what it holds would alter results for everyone who reads it. A second public field, m_averageTrafficFlow, leaves that contract alone, and the panel can move over to it as a separate decision.

The next question is what to keep per count. Storing only the percentages and taking their mean would be shorter, but it weighs every count alike. Take fifteen counts of 180 moving out of 200 and one with just 2 vehicles on the map, both stopped. The mean of the percentages is 84, dragged down by two vehicles. Summing the vehicles gives 2700 out of 3002, which is 89. The second answer describes the traffic better, so I keep the vehicles on the map and the moving ones for each count in two small arrays and divide only at the end.

Keeping raw numbers also settles the start-up case without extra state. Entries that have not been filled are 0 in both arrays and add nothing to either sum, so I need no separate tally of how many counts have been taken. After a single count of 60 moving out of 200, both figures read 30. A count on an empty map behaves the same way: it takes its place in the window and pushes out an old entry, yet carries no weight.

The window is a ring. Each count is written at m_trafficIndex, which then advances modulo TRAFFIC_HISTORY_LENGTH, so once all sixteen entries are used the next one written replaces the oldest. At one count every 256 frames that spans 4096 frames. It is long enough for one odd count to fade and short enough for a real, lasting jam to show clearly. I keep it a private constant, since nothing so far needs to choose the span.

I compute the average when a count is added and store it, instead of offering a property that sums the arrays on every read. Panels probably read such values far more often than a new count arrives, and possibly from outside the simulation step. A stored number is one finished value, whereas summing during a read could catch the arrays with one half of an entry updated. It also matches how m_lastTrafficFlow is already offered, as a field that is ready to read.

The rule that an empty map counts as 100 now applies in two places, so I move the expression into MovingShare and let both figures use it. For m_lastTrafficFlow the arithmetic is identical to the present line, including the truncating division, so 180 of 200 still gives 90 and 0 of 0 still gives 100. The larger sums are no concern either: with fewer than 16384 vehicles per count, sixteen counts multiplied by 100 come to about 26 million, well inside an int.

Loading needs care. Deserialize resets m_vehicleCount before reading the vehicles, and the history has to go at the same point, or the average would mix the previous city's traffic into the new one for up to sixteen counts. ClearTrafficHistory empties both arrays, puts the index back to the start and sets the average to 100, the same value the field begins with. I leave m_lastTrafficFlow as loading leaves it now, because its values are meant to stay as they are.

I do not save the history. Writing it would change the stored layout for the sake of a figure that rebuilds itself from the first count onward. The cost is that the average reads 100 between a load and the first count after it, which is acceptable for an indicator. The arrays are allocated in Awake next to the other buffers, so they exist before a load could clear them. One thing still to be checked is whether a count can run more than once for the same frame; if so, that moment would just be entered twice, which skews the average a little but breaks nothing.

Tests should pin down the behaviours that are easy to lose. One count gives the same value in both figures. A run of steady counts followed by a bad one moves m_lastTrafficFlow fully and the average only in part, as with 30 against 86. A near-empty count hardly shifts the average. After sixteen further counts an early jam no longer has any effect, which proves the ring wraps properly. An empty city reads 100 in both, and loading a city brings the average back to 100 whatever was recorded before.

@@ -18,6 +18,9 @@
 
 	private const float PARKEDGRID_CELL_SIZE = 32f;
 
+	// Traffic counts that the average traffic flow covers; one is taken every 256 frames.
+	private const int TRAFFIC_HISTORY_LENGTH = 16;
+
 	public Array16<Vehicle> m_vehicles;
 
 	public Array16<VehicleParked> m_parkedVehicles;
@@ -35,12 +38,28 @@
 	/// </summary>
 	public uint m_lastTrafficFlow = 100u;
 
+	/// <summary>
+	/// Share of the vehicles on the map that were moving over the latest counts together, in percent
+	/// (100 with none on the map in any of them). A count with more vehicles weighs more, so one bad
+	/// moment or a nearly empty map does not swing it the way it swings m_lastTrafficFlow.
+	/// </summary>
+	public uint m_averageTrafficFlow = 100u;
+
 	private int m_parkedCount;
 
 	// Parked cars marked by UpdateParkedVehicles, one bit each, settled by the next step.
 	private ulong[] m_updatedParked;
 
 	private bool m_parkedUpdated;
+
+	// What the latest traffic counts found, one entry a count: the vehicles on the map and how many
+	// of them were moving. Entries not filled yet are 0 and weigh nothing.
+	private int[] m_trafficOnMap;
+
+	private int[] m_trafficMoving;
+
+	// The entry the next count goes to; it holds the oldest count once all are filled.
+	private int m_trafficIndex;
 
 	/// <summary>
 	/// Every created vehicle (its frames kept as the last one) and parked car; the parked grid is
@@ -105,6 +124,7 @@
 			Vehicle[] vehicles = instance.m_vehicles.m_buffer;
 			instance.m_vehicles.ClearUnused();
 			instance.m_vehicleCount = 0;
+			instance.ClearTrafficHistory();
 			EncodedArray.UInt flags = EncodedArray.UInt.BeginRead(s);
 			for (int i = 1; i < vehicles.Length; i++)
 			{
@@ -198,6 +218,8 @@
 		m_parkedVehicles = new Array16<VehicleParked>(MAX_PARKED_COUNT);
 		m_parkedGrid = new ushort[PARKEDGRID_RESOLUTION * PARKEDGRID_RESOLUTION];
 		m_updatedParked = new ulong[MAX_PARKED_COUNT / 64];
+		m_trafficOnMap = new int[TRAFFIC_HISTORY_LENGTH];
+		m_trafficMoving = new int[TRAFFIC_HISTORY_LENGTH];
 		// Index 0 stands for "none", so it is taken before anything else can be.
 		m_vehicles.CreateItem(out ushort _);
 		m_parkedVehicles.CreateItem(out ushort _);
@@ -452,7 +474,43 @@
 				}
 			}
 		}
-		m_lastTrafficFlow = (onMap == 0) ? 100u : (uint)(moving * 100 / onMap);
+		m_lastTrafficFlow = MovingShare(moving, onMap);
+		AddTrafficCount(moving, onMap);
+	}
+
+	/// <summary>
+	/// Puts a count in the place of the oldest one and averages the traffic flow again.
+	/// </summary>
+	private void AddTrafficCount(int moving, int onMap)
+	{
+		m_trafficOnMap[m_trafficIndex] = onMap;
+		m_trafficMoving[m_trafficIndex] = moving;
+		m_trafficIndex = (m_trafficIndex + 1) % TRAFFIC_HISTORY_LENGTH;
+		int totalOnMap = 0;
+		int totalMoving = 0;
+		for (int i = 0; i < TRAFFIC_HISTORY_LENGTH; i++)
+		{
+			totalOnMap += m_trafficOnMap[i];
+			totalMoving += m_trafficMoving[i];
+		}
+		m_averageTrafficFlow = MovingShare(totalMoving, totalOnMap);
+	}
+
+	/// <summary>
+	/// Forgets the counts taken so far: those of another city say nothing about the one loaded.
+	/// </summary>
+	private void ClearTrafficHistory()
+	{
+		Array.Clear(m_trafficOnMap, 0, m_trafficOnMap.Length);
+		Array.Clear(m_trafficMoving, 0, m_trafficMoving.Length);
+		m_trafficIndex = 0;
+		m_averageTrafficFlow = 100u;
+	}
+
+	// In percent; an empty map flows freely.
+	private static uint MovingShare(int moving, int onMap)
+	{
+		return (onMap == 0) ? 100u : (uint)(moving * 100 / onMap);
 	}
 
 	private void RemoveFromGrid(ushort parked, ref VehicleParked data)
